Saving the parameters of an element is harder to follow than it should be. When the waiting parameters are saved together, each one is asked to save itself, and it hands the work straight back to the element, which changes its waiting list during the pass. The element method doing the recording is undocumented, and a parameter's name, type and value look changeable although they are meant to be fixed. Please simplify this so it is plain who records a value and when a parameter stops waiting. Recorded values, their order and the existing calls must stay as they are.

The element keeps a list called _pending and empties it through a detour. SavePending takes an array copy of the list, walks it and calls Save on every parameter. Save does nothing but call Saved on its owner, and Saved takes the parameter off the list and writes its value into Parameters under its name. So the element asks the parameter, and the parameter asks the element, for something the element could do at once.

The array copy is a symptom of that detour. Each turn of the loop removes an entry from the list, so walking the list directly would fail as soon as the enumerator moved on. A reader has to follow three methods in two classes to learn why ToArray is there. The name Saved does not help either: it sounds like a notice that something has already happened, while the method is in fact the one that writes the value.

There are really two separate jobs here: writing a value into Parameters, and keeping track of which parameters still wait. I give the write its own small private method, Record, and let the two paths differ only in their bookkeeping. SavePending records every entry in turn and then clears the list in one go. Saved, which serves a single parameter, removes that one entry and records it. The loop no longer alters what it walks, so the copy has no purpose and goes away.

I considered keeping one path and looping while the list has entries, handing the first one to Saved each time. That also avoids the copy, but the loop's end would then depend on a removal hidden in another method, which is the same kind of indirection I want to be rid of. Dropping the list and writing values as soon as they are added would be shorter still, but it would change the meaning: a parameter that is added and never saved would suddenly show up among the recorded ones.

Take two waiting parameters, "Width" with 5 and then "Height" with 7. Today the loop runs over a copy of two, each Save comes back through Saved, the list shrinks to one and then to none, and Parameters holds 5 and 7. With the new code the loop records 5 and then 7 directly, and Clear empties the list. The end state is the same, reached without calls going back and forth between the classes.

Order matters when a name occurs twice. If "Mark" is queued with 1 and again with 2, both versions write 1 and then 2, so 2 remains. If the second one is saved on its own first, it leaves the list and writes 2, and the later pass over the rest writes 1 on top. That is perhaps surprising, but it is what happens today and it is not for a tidy-up to alter. Saving the same parameter twice also keeps working: the second removal finds nothing, and the value is simply written again.

Calling Record directly is equivalent only if the parameters in an element's list belong to that element, since Save goes to the parameter's own owner. That is probably always so, because the list is private to the element, but I would confirm it where entries are queued. One difference is left for a write that throws in the middle of the pass: today the entries handled so far, including the failing one, have already left the list, whereas now all of them stay in it. The exception itself still reaches the caller, and I see no sensible use of a half-saved element that would depend on this.

The parameter class blurs the picture in its own way. Name, Type and Value carry private setters, which suggests that they may change between being queued and being recorded. They are meant to be set at construction only, so I make them get-only and say so in the class summary. Their public reading side is the same as before. If something filled these setters by reflection it would notice, which is unlikely for a class like this but worth a quick search.

The public Save has to remain, since the transparency view model adds an integer parameter and then saves it straight away. Its signature and effect are untouched; it becomes a single expression, in line with the one-line Record, and its summary now mentions that the parameter stops being pending. I also leave the internal names SavePending and Saved alone, because other code in the assembly may call them, and give Saved the summary it lacks.

A test should pin the outcomes and not the route. It should check that two queued parameters both end up recorded after SavePending, that a repeated name keeps the later value, and that a parameter saved on its own is recorded while its neighbours still wait. One more case is useful: after a full pass, recording a different value under the same name and calling SavePending again must leave that newer value in place, which proves that the list really has been emptied.

@@ -11,6 +11,9 @@
     /// </summary>
     public class RvtElement : ProjectObject
     {
+        /// <summary>
+        /// The parameters added and not saved yet, in the order they were added.
+        /// </summary>
         private readonly List<RvtParameter> _pending = new List<RvtParameter>();
 
         /// <summary>
@@ -24,25 +27,35 @@
         }
 
         /// <summary>
-        /// Records the parameters added and not saved yet.
+        /// Records the parameters added and not saved yet, in the order they were added.
         /// </summary>
         internal void SavePending()
         {
-            foreach (var parameter in _pending.ToArray())
+            foreach (var parameter in _pending)
             {
-                parameter.Save();
+                Record(parameter);
             }
+
+            _pending.Clear();
         }
 
+        /// <summary>
+        /// Records a single parameter, which is then no longer pending.
+        /// </summary>
         internal void Saved(RvtParameter parameter)
         {
             _pending.Remove(parameter);
-            Parameters[parameter.Name] = parameter.Value;
+            Record(parameter);
         }
+
+        /// <summary>
+        /// Writes the value under the parameter's name, replacing an earlier one.
+        /// </summary>
+        private void Record(RvtParameter parameter) => Parameters[parameter.Name] = parameter.Value;
     }
 
     /// <summary>
-    /// A named, typed value of a project object.
+    /// A named, typed value of a project object, fixed when it is created.
     /// </summary>
     public class RvtParameter
     {
@@ -56,19 +69,16 @@
             Value = value;
         }
 
-        public string Name { get; private set; }
+        public string Name { get; }
 
-        public ParameterType Type { get; private set; }
+        public ParameterType Type { get; }
 
-        public object Value { get; private set; }
+        public object Value { get; }
 
         /// <summary>
-        /// Records the value on its object.
+        /// Records the value on its object, where the parameter is then no longer pending.
         /// </summary>
-        public void Save()
-        {
-            _owner.Saved(this);
-        }
+        public void Save() => _owner.Saved(this);
     }
 
     public static class RacModelObjectExtensions
